When the minigame camera is set up wrongly, it gives little help. A missing camera ends in a bare exception, and a field of view setting that cannot be applied is skipped silently. Log which object is affected and why, without changing camera behaviour.

Start has two setup steps that can go wrong without explaining themselves. If the camera field is empty, it takes GetComponent<Camera>().gameObject, which fails with an exception when the object carries no Camera, and that exception says nothing about the two ways to satisfy the requirement. The fov step is quieter still: four conditions are joined in one if, and when any of them is false the field of view keeps its old value and nothing is reported. A wrong zoom then gives no hint whether the settings, the key, the value or the component is at fault.

For the first case I log an error naming the object just before the fallback, and leave the fallback as it is. Returning early or switching the component off would hide the failure or change what runs afterwards, and this is meant to be diagnostics only. For the second I add an else branch that logs a warning, with the reason worked out in a small private method. That method tests in the same order as the condition, so it never looks up a key in a null settingValues or reads floatValue of an entry that does not exist. Both messages pass this as context, so clicking one in the editor console selects the object. Start is the right place because it runs once per component, so neither message repeats every frame.

Take an object named SeatCamera with no assigned camera and no Camera component. Today only the exception appears; with the change, an error saying that SeatCamera has neither comes first, and the same exception follows. The vehicle example adds this component from code to a child of that name, so the fallback probably matters there. Now take an object whose camera field points at another object, with a valid fov of 75 but no Camera of its own. Today the 75 is dropped in silence; with the change it is still not applied, but a warning gives the missing Camera component as the reason.

That last setup may be deliberate in some scenes, which is why it is a warning and not an error. A test should cover each of the four reasons, check that a fully valid setup sets fieldOfView and logs nothing, and check that the missing camera case logs its error and still throws.

@@ -122,18 +122,40 @@
 		if (camera == null)
 		{
 			// Without an assigned camera, the object must carry its own Camera component.
+			if (GetComponent<Camera>() == null)
+			{
+				Debug.LogError("MinigameMouseLook on '" + name + "' has no camera assigned and no Camera component of its own.", this);
+			}
 			camera = GetComponent<Camera>().gameObject;
 		}
-		// The fov is applied only when the setting exists, has a value and a Camera is present.
+		// The fov is applied only when the setting exists, has a value and a Camera is present;
+		// otherwise the reason is logged.
 		if (GameController.instance.settingValues != null && GameController.instance.settingValues.ContainsKey("fov") && GameController.instance.settingValues["fov"].floatValue.HasValue && GetComponent<Camera>() != null)
 		{
 			GetComponent<Camera>().fieldOfView = GameController.instance.settingValues["fov"].GetFloat();
+		}
+		else
+		{
+			Debug.LogWarning("MinigameMouseLook on '" + name + "' did not apply the fov setting: " + GetFovSkipReason() + ".", this);
 		}
 		originalRotation = transform.localRotation;
 		if (turnOffObject)
 		{
 			turnOffObject.SetActive(false);
 		}
+	}
+
+	private string GetFovSkipReason()
+	{
+		if (GameController.instance.settingValues == null)
+		{
+			return "the setting values are missing";
+		}
+		if (!GameController.instance.settingValues.ContainsKey("fov"))
+		{
+			return "there is no fov entry in the setting values";
+		}
+		return GameController.instance.settingValues["fov"].floatValue.HasValue ? "this object has no Camera component" : "the fov entry has no float value";
 	}
 
 	/// <summary>
